DiskLayoutProbe gives up on a GPT disk image as soon as the partition table at the start of the image fails validation, even when the backup table at the end of the image is intact. For a recovery tool that is the wrong moment to stop, because damaged first sectors are a common reason to need recovery. The probe should find NTFS volumes through the backup table in that case, and still report what was wrong with the primary one. Images with a valid primary table, and images where the backup does not help either, should give the results they give today.

ProbeGptAsync currently does everything in one pass. It reads one sector at byte offset logicalSectorSize, validates the header in it, reads the entry array the header points at, validates the entries and then tests each partition for NTFS. Every failed check returns a ProbeOutcome.RejectedWithIssue immediately. The alternate header is only used as a number: its LBA must equal backup, and its offset goes into the GptBackupUnchecked note when volumes are found. Its own comment says that the alternate header is never read.

This means that one bad byte in the first header makes the whole image unusable for this route. GPT stores a second header and a second entry array at the end of the disk for exactly this situation, and the code already knows where that header must be. The missing piece is a second attempt that starts from the last sector.

Take a 1 MiB image with 512-byte sectors, so the last LBA is 2047, and the usual 128 entries of 128 bytes, which fill 32 sectors. The primary array occupies LBA 2 to 33 and the backup array LBA 2015 to 2046. If LBA 1 is zeroed, the present signature check fails and the 512-byte pass returns InvalidGptSignature at offset 512. With the new code the same failure is remembered, the header at offset 1048064 is read, and its array is read at offset 1031680. An NTFS partition starting at LBA 64 is then probed at offset 32768 and returned as a volume, with InvalidGptSignature at 512 among the issues.

The second example has an intact header but a damaged entry array. Today the CRC comparison returns GptEntryArrayCrcMismatch at offset 600, which is 512 plus 88. Afterwards the backup is tried. If it yields a volume, the outcome is Found and carries that mismatch. If the backup array is damaged as well, the outcome is the same GptEntryArrayCrcMismatch at offset 600 as now.

The smallest version of this would be a copy of the header checks with different LBA expectations. I don't want that, because two copies of a dozen format rules would drift apart. Instead I move the reading and validation into ReadGptTableAsync, which takes the LBA of the header it should read, and I call it once or twice. ProbeGptAsync keeps the protective-entry checks and decides which table to trust.

Reading both tables every time and comparing them is another option. It would make GptBackupUnchecked unnecessary for healthy disks, but it adds reads to every probe and forces a decision about two valid tables that disagree. It would also change the results of images that work today. So a valid primary table stays final: the backup is not read, and the GptBackupUnchecked note is still added after the per-partition issues with the same offset.

Most header checks don't depend on which copy is being read, and they keep their order, so a broken primary header is still explained by the same first failing check. Only their offsets need care. The existing code writes logicalSectorSize + 16 and similar expressions, which are right only for LBA 1. I replace the base with headerOffset, computed from headerLba. For LBA 1 it equals logicalSectorSize, so the primary offsets don't move.

Two groups of checks do depend on the copy. The first is the pair of LBAs: a header names its own position and that of its twin. The primary must say 1 and the last LBA, while the backup must say the last LBA and 1. The usable-range rule compares lastUsableLba with lastLba rather than alternateLba. For the primary that is the same value, because the condition before it has already required alternateLba to equal lastLba.

The second group is the placement of the entry array. The primary array lies between LBA 2 and firstUsableLba, and the backup array lies between lastUsableLba and the last sector. I put this in IsGptArrayPlacementValid. The room for an array of the same size on each side of the usable range is checked for both copies, and a final condition then checks the side that belongs to this copy. For the primary, the extra comparison with firstUsableLba - 2 rejects nothing new: an array that starts at LBA 2 or later and ends before firstUsableLba already satisfies it. The subtraction can't wrap, because firstUsableLba below 2 has been rejected by then.

The entry checks don't depend on the copy at all, apart from entryArrayOffset, so they go into a synchronous ParseGptEntries. The NTFS probing of the entries becomes ProbeGptEntriesAsync. It receives a list of table issues to append when volumes are found: the GptBackupUnchecked note for a primary table, or the primary's own failure for a backup table. Adding the unchecked note in the backup case would be wrong, since the backup is then the one table that was checked. Table order is kept, so volumes still come back in entry order.

I accept the fallback only if it produces Found. If the backup fails validation, or is valid but holds no recognisable NTFS partition, ProbeGptAsync returns the primary rejection with its original IsDefinitive value. Turning such an image into an Empty outcome would hide the fact that its primary table is damaged. This also keeps the promise simple: the only outcome that changes is a rejection that becomes a set of volumes.

The wrong sector size needs some thought, because a signature mismatch at LBA 1 is expected there and will now lead to a second attempt. The protective SectorCount check normally stops that pass first: with 4096-byte sectors the same 1 MiB image has a last LBA of 255, which doesn't match a count of 2047. Even past that check, the last 4096-byte sector begins at offset 1044480, inside the 512-byte backup array, and not at the header. A match would also need a valid CRC and the right LBAs. An image of only two sectors is harmless too: both attempts read LBA 1, and no lastUsableLba of at least 2 can be below a last LBA of 1.

The signature of ProbeAsync doesn't change, so the orchestrator, the scanner, the artifact writer and UniversalPartitionProbe, which all await it, still compile. What they can notice is a successful layout whose issues include a primary GPT failure. They probably accept issues next to volumes already, because GptBackupUnchecked arrives in the same way, but it still has to be checked that none of them treats a specific GPT code as fatal. The cost for them is limited to images whose primary table is rejected: one more sector read, if that header passes its checks, one more array within the same entryBudget, and, if that array is valid too, the first 512 bytes of each partition it lists.

Tests should build a small image with both tables and damage one thing at a time. A zeroed LBA 1, a wrong header CRC and a wrong primary entry array should each return the volume together with the primary issue and without GptBackupUnchecked. An intact image should return exactly the present volumes and issues. Damage to both copies should return the primary's code and offset. Finally, a backup header with a valid CRC but an array that overlaps the usable range, or whose own LBA is 1, should not be accepted. The 4096-byte sector size deserves the zeroed-header case as well, since every offset depends on it.

@@ -1,7 +1,8 @@
 /*
  * Reads the first 512 bytes of the image and tries them as a raw NTFS boot sector. If that fails,
  * it parses them as an MBR. A single 0xEE entry sends the probe through GPT header and entry-array
- * validation; any other entries are probed directly as primary partitions. Each table route runs
+ * validation, first for the table at LBA 1 and, when that one is rejected, for the backup table at
+ * the end of the image; any other entries are probed directly as primary partitions. Each route runs
  * once for every logical sector size in GptSectorSizes, and Aggregate folds the per-size
  * ProbeOutcome values into one DiskLayoutProbeResult. Every read goes through ReadExactAsync, and
  * every LBA-to-byte conversion goes through TryByteRange with checked arithmetic. Apart from
@@ -19,6 +20,7 @@
     private const int MbrSectorSize = 512;
     private const int PartitionTableOffset = 446;
     private const int PartitionEntrySize = 16;
+    private const ulong GptPrimaryHeaderLba = 1;
     /// <summary>
     /// Result of testing one 512-byte sector. ReportIssue is false when a failure should stay
     /// silent: a parse failure on a sector without the OEM id, or a sector-size mismatch.
@@ -29,6 +31,21 @@
     /// Unused entries are never stored. FirstLba and LastLba are both inclusive.
     /// </summary>
     private readonly record struct GptPartitionEntry(int Index, Guid TypeGuid, Guid PartitionGuid, ulong FirstLba, ulong LastLba);
+    /// <summary>
+    /// Used entries of one validated GPT, in table order. EntryArrayOffset is the image position of
+    /// the array they were read from, which differs between the primary and the backup table.
+    /// </summary>
+    private sealed record GptTable(IReadOnlyList<GptPartitionEntry> Entries, long EntryArrayOffset, uint EntrySize);
+    /// <summary>
+    /// Result of reading one GPT copy. Table is null when a check failed; the other members then
+    /// describe the first failure, with IssueOffset as an image position.
+    /// </summary>
+    private sealed record GptTableRead(GptTable? Table, DiskLayoutIssueCode Issue, long IssueOffset, int? IssueIndex, bool IsDefinitive)
+    {
+        internal static GptTableRead Success(GptTable table) => new(table, DiskLayoutIssueCode.None, 0, null, true);
+        internal static GptTableRead Failure(DiskLayoutIssueCode issue, long offset, int? index, bool isDefinitive) => new(null, issue, offset, index, isDefinitive);
+        internal ProbeOutcome ToRejection() => ProbeOutcome.RejectedWithIssue(Issue, IssueOffset, IssueIndex, IsDefinitive);
+    }
     private sealed record ByteRange(long Offset, long Length);
     /// <summary>
     /// IssueOffset is a byte position inside sector 0, and IssueIndex is the 0..3 slot of the
@@ -66,7 +83,8 @@
     /// </summary>
     private static readonly byte[] NtfsOemIdBytes = System.Text.Encoding.ASCII.GetBytes(Resources.Messages.BGO());
     /// <summary>
-    /// Header signature compared against the first eight bytes of the sector at LBA 1.
+    /// Header signature compared against the first eight bytes of a GPT header sector, which is at
+    /// LBA 1 for the primary header and at the last LBA for the backup.
     /// </summary>
     private static readonly byte[] GptSignatureBytes = System.Text.Encoding.ASCII.GetBytes(Resources.Messages.BGo());
     /// <summary>
@@ -197,8 +215,9 @@
         return MbrScanResult.Success(entries);
     }
     /// <summary>
-    /// Validates a GPT for one logical sector size, then tests each used partition for NTFS. Checks
-    /// that a wrong sector size would naturally fail are marked non-definitive.
+    /// Probes a GPT image for one logical sector size. The primary table is used whenever it is
+    /// valid; the backup table is read only after the primary one was rejected. Checks that a wrong
+    /// sector size would naturally fail are marked non-definitive.
     /// </summary>
     private static async ValueTask<ProbeOutcome> ProbeGptAsync(IRandomAccessImageSource source, MbrPartitionEntry protectiveEntry, int logicalSectorSize, long entryBudget, CancellationToken cancellationToken)
     {
@@ -214,68 +233,133 @@
         var expectedBackup = (uint)Math.Min(backup, uint.MaxValue);
         if (protectiveEntry.SectorCount != expectedBackup) return ProbeOutcome.RejectedWithIssue(DiskLayoutIssueCode.InvalidMbrEntry, PartitionTableOffset + 12, protectiveEntry.Index, false);
         if (!TryByteRange(protectiveEntry.StartLba, protectiveEntry.SectorCount, logicalSectorSize, source.Length, out _, out _)) return ProbeOutcome.RejectedWithIssue(DiskLayoutIssueCode.RangeOutsideImage, PartitionTableOffset + 8, protectiveEntry.Index, false);
+        var primary = await ReadGptTableAsync(source, GptPrimaryHeaderLba, backup, logicalSectorSize, entryBudget, cancellationToken);
+        if (primary.Table is { } primaryTable)
+        {
+            // The backup header is not read when the primary table is valid, and the
+            // GptBackupUnchecked note with its offset says so.
+            var backupOffset = checked((long)(backup * (ulong)logicalSectorSize));
+            var uncheckedNote = new[] { new DiskLayoutIssue(DiskLayoutIssueCode.GptBackupUnchecked, backupOffset, null) };
+            return await ProbeGptEntriesAsync(source, primaryTable, logicalSectorSize, uncheckedNote, cancellationToken);
+        }
+        // The primary failure stays the explanation unless the backup table leads to a volume. In
+        // that case it is returned next to the volumes, so the damage remains visible.
+        var rejection = primary.ToRejection();
+        var alternate = await ReadGptTableAsync(source, backup, backup, logicalSectorSize, entryBudget, cancellationToken);
+        if (alternate.Table is not { } alternateTable) return rejection;
+        var recovered = await ProbeGptEntriesAsync(source, alternateTable, logicalSectorSize, rejection.Issues, cancellationToken);
+        return recovered.Kind == ProbeKind.Found ? recovered : rejection;
+    }
+    /// <summary>
+    /// Reads and validates the GPT copy whose header is at headerLba, which is either LBA 1 or
+    /// lastLba. Both copies follow the same rules except for the LBAs the header must name and the
+    /// side of the usable range on which the entry array lies.
+    /// </summary>
+    private static async ValueTask<GptTableRead> ReadGptTableAsync(IRandomAccessImageSource source, ulong headerLba, ulong lastLba, int logicalSectorSize, long entryBudget, CancellationToken cancellationToken)
+    {
+        var isPrimary = headerLba == GptPrimaryHeaderLba;
+        // Issue offsets inside the header are counted from here. For the primary header this is
+        // logicalSectorSize.
+        var headerOffset = checked((long)(headerLba * (ulong)logicalSectorSize));
         var headerSector = new byte[logicalSectorSize];
-        // The primary header is read from LBA 1, that is, at byte offset logicalSectorSize.
-        if (!await ReadExactAsync(source, logicalSectorSize, headerSector, cancellationToken)) return ProbeOutcome.RejectedWithIssue(DiskLayoutIssueCode.TruncatedImage, logicalSectorSize, null, true);
+        if (!await ReadExactAsync(source, headerOffset, headerSector, cancellationToken))
+            return GptTableRead.Failure(DiskLayoutIssueCode.TruncatedImage, headerOffset, null, true);
         // A signature mismatch is non-definitive, since it is the expected result under the wrong
         // sector size.
-        if (!headerSector.AsSpan(0, 8).SequenceEqual(GptSignatureBytes)) return ProbeOutcome.RejectedWithIssue(DiskLayoutIssueCode.InvalidGptSignature, logicalSectorSize, null, false);
+        if (!headerSector.AsSpan(0, 8).SequenceEqual(GptSignatureBytes))
+            return GptTableRead.Failure(DiskLayoutIssueCode.InvalidGptSignature, headerOffset, null, false);
         // Only revision 0x00010000 is accepted.
-        if (BinaryPrimitives.ReadUInt32LittleEndian(headerSector.AsSpan(8, 4)) != 0x00010000) return ProbeOutcome.RejectedWithIssue(DiskLayoutIssueCode.UnsupportedGptRevision, logicalSectorSize + 8, null, true);
+        if (BinaryPrimitives.ReadUInt32LittleEndian(headerSector.AsSpan(8, 4)) != 0x00010000)
+            return GptTableRead.Failure(DiskLayoutIssueCode.UnsupportedGptRevision, headerOffset + 8, null, true);
         var headerSize = BinaryPrimitives.ReadUInt32LittleEndian(headerSector.AsSpan(12, 4));
         // The header size must be at least 92 bytes and fit in one sector; it bounds both the CRC
         // input and the reserved tail.
-        if (headerSize < 92 || headerSize > (uint)logicalSectorSize) return ProbeOutcome.RejectedWithIssue(DiskLayoutIssueCode.InvalidGptHeaderSize, logicalSectorSize + 12, null, true);
+        if (headerSize < 92 || headerSize > (uint)logicalSectorSize)
+            return GptTableRead.Failure(DiskLayoutIssueCode.InvalidGptHeaderSize, headerOffset + 12, null, true);
         var headerLength = (int)headerSize;
         // The 4-byte field at 20 must be zero, and every byte after the declared header size must
         // be zero.
-        if (BinaryPrimitives.ReadUInt32LittleEndian(headerSector.AsSpan(20, 4)) != 0 || headerSector.AsSpan(headerLength).IndexOfAnyExcept((byte)0) >= 0) return ProbeOutcome.RejectedWithIssue(DiskLayoutIssueCode.InvalidGptReservedField, logicalSectorSize + 20, null, true);
+        if (BinaryPrimitives.ReadUInt32LittleEndian(headerSector.AsSpan(20, 4)) != 0 || headerSector.AsSpan(headerLength).IndexOfAnyExcept((byte)0) >= 0)
+            return GptTableRead.Failure(DiskLayoutIssueCode.InvalidGptReservedField, headerOffset + 20, null, true);
         var headerCrc = BinaryPrimitives.ReadUInt32LittleEndian(headerSector.AsSpan(16, 4));
         // The CRC covers the header with its own CRC field zeroed. This is done on a copy, so
         // headerSector keeps the stored value.
         var crcInput = headerSector.AsSpan(0, headerLength).ToArray();
         crcInput.AsSpan(16, 4).Clear();
-        if (Crc32.Compute(crcInput) != headerCrc) return ProbeOutcome.RejectedWithIssue(DiskLayoutIssueCode.GptHeaderCrcMismatch, logicalSectorSize + 16, null, true);
+        if (Crc32.Compute(crcInput) != headerCrc)
+            return GptTableRead.Failure(DiskLayoutIssueCode.GptHeaderCrcMismatch, headerOffset + 16, null, true);
         // The disk GUID at offset 56 must not be empty.
-        if (new Guid(headerSector.AsSpan(56, 16)) == Guid.Empty) return ProbeOutcome.RejectedWithIssue(DiskLayoutIssueCode.InvalidGptIdentifier, logicalSectorSize + 56, null, true);
+        if (new Guid(headerSector.AsSpan(56, 16)) == Guid.Empty)
+            return GptTableRead.Failure(DiskLayoutIssueCode.InvalidGptIdentifier, headerOffset + 56, null, true);
         var currentLba = BinaryPrimitives.ReadUInt64LittleEndian(headerSector.AsSpan(24, 8));
         var alternateLba = BinaryPrimitives.ReadUInt64LittleEndian(headerSector.AsSpan(32, 8));
         var firstUsableLba = BinaryPrimitives.ReadUInt64LittleEndian(headerSector.AsSpan(40, 8));
         var lastUsableLba = BinaryPrimitives.ReadUInt64LittleEndian(headerSector.AsSpan(48, 8));
-        // The primary header must be at LBA 1 and the alternate at the last LBA, with a usable
-        // range that starts at LBA 2 or later and ends before the alternate.
-        if (currentLba != 1 || alternateLba != backup || firstUsableLba > lastUsableLba || firstUsableLba < 2 || lastUsableLba >= alternateLba) return ProbeOutcome.RejectedWithIssue(DiskLayoutIssueCode.InvalidGptLbaRange, logicalSectorSize + 24, null, true);
+        // Each header names its own LBA and that of the other copy: 1 and the last LBA in the
+        // primary, the reverse in the backup. The usable range starts at LBA 2 or later and ends
+        // before the last LBA in both.
+        var expectedAlternateLba = isPrimary ? lastLba : GptPrimaryHeaderLba;
+        if (currentLba != headerLba || alternateLba != expectedAlternateLba || firstUsableLba > lastUsableLba || firstUsableLba < 2 || lastUsableLba >= lastLba)
+            return GptTableRead.Failure(DiskLayoutIssueCode.InvalidGptLbaRange, headerOffset + 24, null, true);
         var entryStartLba = BinaryPrimitives.ReadUInt64LittleEndian(headerSector.AsSpan(72, 8));
         var entryCount = BinaryPrimitives.ReadUInt32LittleEndian(headerSector.AsSpan(80, 4));
         var entrySize = BinaryPrimitives.ReadUInt32LittleEndian(headerSector.AsSpan(84, 4));
         // The entry size must be 128 times a power of two: 128, 256, 512 and so on. A size of 384
         // gives 3 and is rejected.
-        if (entryCount == 0 || entrySize < 128 || entrySize % 128 != 0 || !BitOperations.IsPow2(entrySize / 128)) return ProbeOutcome.RejectedWithIssue(DiskLayoutIssueCode.GptEntryLimitExceeded, logicalSectorSize + 80, null, true);
+        if (entryCount == 0 || entrySize < 128 || entrySize % 128 != 0 || !BitOperations.IsPow2(entrySize / 128))
+            return GptTableRead.Failure(DiskLayoutIssueCode.GptEntryLimitExceeded, headerOffset + 80, null, true);
         ulong entryBytesUnsigned;
         ulong entryArrayOffset;
         // Both the array byte count and its byte offset use checked math, so hostile header fields
         // become ArithmeticOverflow instead of wrapping.
         try { entryBytesUnsigned = checked((ulong)entryCount * entrySize); entryArrayOffset = checked(entryStartLba * (ulong)logicalSectorSize); }
-        catch (OverflowException) { return ProbeOutcome.RejectedWithIssue(DiskLayoutIssueCode.ArithmeticOverflow, logicalSectorSize + 72, null, true); }
+        catch (OverflowException) { return GptTableRead.Failure(DiskLayoutIssueCode.ArithmeticOverflow, headerOffset + 72, null, true); }
         // The int.MaxValue bound is needed because the array below is allocated with an int
         // length.
-        if (entryBytesUnsigned > (ulong)entryBudget || entryBytesUnsigned > int.MaxValue) return ProbeOutcome.RejectedWithIssue(DiskLayoutIssueCode.GptEntryLimitExceeded, logicalSectorSize + 80, null, true);
+        if (entryBytesUnsigned > (ulong)entryBudget || entryBytesUnsigned > int.MaxValue)
+            return GptTableRead.Failure(DiskLayoutIssueCode.GptEntryLimitExceeded, headerOffset + 80, null, true);
         var remainingUnsigned = checked((ulong)source.Length);
         // Written as a subtraction so the end of the array is never computed and cannot overflow.
-        if (entryArrayOffset > remainingUnsigned || entryBytesUnsigned > remainingUnsigned - entryArrayOffset) return ProbeOutcome.RejectedWithIssue(DiskLayoutIssueCode.RangeOutsideImage, logicalSectorSize + 72, null, true);
+        if (entryArrayOffset > remainingUnsigned || entryBytesUnsigned > remainingUnsigned - entryArrayOffset)
+            return GptTableRead.Failure(DiskLayoutIssueCode.RangeOutsideImage, headerOffset + 72, null, true);
         // Rounds the array up to whole sectors. Example: 128 entries of 128 bytes is 16384 bytes,
         // giving 32 sectors at 512 bytes or 4 at 4096.
         var arraySectors = checked((entryBytesUnsigned + (ulong)logicalSectorSize - 1UL) / (ulong)logicalSectorSize);
-        // The array must start at LBA 2 or later and end before firstUsableLba. A backup array of
-        // the same size must also fit between lastUsableLba and the alternate header. Example:
-        // alternate 2047 with 32 array sectors requires lastUsableLba below 2015.
-        if (entryStartLba < 2 || arraySectors == 0 || entryStartLba > ulong.MaxValue - arraySectors || entryStartLba + arraySectors - 1UL >= firstUsableLba || arraySectors > alternateLba || lastUsableLba >= alternateLba - arraySectors) return ProbeOutcome.RejectedWithIssue(DiskLayoutIssueCode.InvalidGptLbaRange, logicalSectorSize + 72, null, true);
+        if (!IsGptArrayPlacementValid(isPrimary, entryStartLba, arraySectors, firstUsableLba, lastUsableLba, lastLba))
+            return GptTableRead.Failure(DiskLayoutIssueCode.InvalidGptLbaRange, headerOffset + 72, null, true);
         var entryBytes = new byte[(int)entryBytesUnsigned];
-        if (!await ReadExactAsync(source, (long)entryArrayOffset, entryBytes, cancellationToken)) return ProbeOutcome.RejectedWithIssue(DiskLayoutIssueCode.TruncatedImage, (long)entryArrayOffset, null, true);
+        if (!await ReadExactAsync(source, (long)entryArrayOffset, entryBytes, cancellationToken))
+            return GptTableRead.Failure(DiskLayoutIssueCode.TruncatedImage, (long)entryArrayOffset, null, true);
         var entryCrc = BinaryPrimitives.ReadUInt32LittleEndian(headerSector.AsSpan(88, 4));
         // The entry-array CRC must match the value stored at header offset 88 before any entry is
         // trusted.
-        if (Crc32.Compute(entryBytes, cancellationToken) != entryCrc) return ProbeOutcome.RejectedWithIssue(DiskLayoutIssueCode.GptEntryArrayCrcMismatch, logicalSectorSize + 88, null, true);
+        if (Crc32.Compute(entryBytes, cancellationToken) != entryCrc)
+            return GptTableRead.Failure(DiskLayoutIssueCode.GptEntryArrayCrcMismatch, headerOffset + 88, null, true);
+        return ParseGptEntries(entryBytes, (long)entryArrayOffset, entryCount, entrySize, firstUsableLba, lastUsableLba, cancellationToken);
+    }
+    /// <summary>
+    /// Checks where the entry array lies. The primary array belongs between LBA 2 and
+    /// firstUsableLba, the backup array between lastUsableLba and the header in the last sector.
+    /// The caller has already ensured that firstUsableLba is at least 2.
+    /// </summary>
+    private static bool IsGptArrayPlacementValid(bool isPrimary, ulong entryStartLba, ulong arraySectors, ulong firstUsableLba, ulong lastUsableLba, ulong lastLba)
+    {
+        if (arraySectors == 0 || entryStartLba > ulong.MaxValue - arraySectors) return false;
+        // Whichever copy is read, an array of this size must fit on both sides of the usable range.
+        // Example: last LBA 2047 with 32 array sectors requires firstUsableLba of at least 34 and
+        // lastUsableLba below 2015.
+        if (arraySectors > firstUsableLba - 2UL || arraySectors > lastLba || lastUsableLba >= lastLba - arraySectors) return false;
+        var arrayEndLba = entryStartLba + arraySectors - 1UL;
+        return isPrimary
+            ? entryStartLba >= 2 && arrayEndLba < firstUsableLba
+            : entryStartLba > lastUsableLba && arrayEndLba < lastLba;
+    }
+    /// <summary>
+    /// Validates the used entries of an array whose CRC has been checked. entryArrayOffset is the
+    /// image position of the array and is only used for issue offsets.
+    /// </summary>
+    private static GptTableRead ParseGptEntries(byte[] entryBytes, long entryArrayOffset, uint entryCount, uint entrySize, ulong firstUsableLba, ulong lastUsableLba, CancellationToken cancellationToken)
+    {
         var entries = new List<GptPartitionEntry>();
         var nonzeroGuids = new HashSet<Guid>();
         for (var index = 0; index < (int)entryCount; index++)
@@ -289,9 +373,11 @@
             var last = BinaryPrimitives.ReadUInt64LittleEndian(entryBytes.AsSpan(offset + 40, 8));
             var unique = new Guid(entryBytes.AsSpan(offset + 16, 16));
             // Unique partition GUIDs must be nonzero and must not repeat among used entries.
-            if (unique == Guid.Empty || !nonzeroGuids.Add(unique)) return ProbeOutcome.RejectedWithIssue(DiskLayoutIssueCode.InvalidGptIdentifier, (long)entryArrayOffset + offset + 16, index, true);
+            if (unique == Guid.Empty || !nonzeroGuids.Add(unique))
+                return GptTableRead.Failure(DiskLayoutIssueCode.InvalidGptIdentifier, entryArrayOffset + offset + 16, index, true);
             // Each used entry must lie inside the usable LBA range, with inclusive bounds.
-            if (first > last || first < firstUsableLba || last > lastUsableLba) return ProbeOutcome.RejectedWithIssue(DiskLayoutIssueCode.InvalidGptLbaRange, (long)entryArrayOffset + index * entrySize + 32, index, true);
+            if (first > last || first < firstUsableLba || last > lastUsableLba)
+                return GptTableRead.Failure(DiskLayoutIssueCode.InvalidGptLbaRange, entryArrayOffset + index * entrySize + 32, index, true);
             entries.Add(new GptPartitionEntry(index, new Guid(entryBytes.AsSpan(offset, 16)), unique, first, last));
         }
         cancellationToken.ThrowIfCancellationRequested();
@@ -299,14 +385,28 @@
         // entry i+1 starts no later than j, and so no later than entry i's end. Example: [10,100],
         // [20,30], [40,50] is caught at the second entry.
         var sorted = entries.OrderBy(entry => entry.FirstLba).ThenBy(entry => entry.LastLba).ToArray();
-        for (var index = 1; index < sorted.Length; index++) if (sorted[index].FirstLba <= sorted[index - 1].LastLba) return ProbeOutcome.RejectedWithIssue(DiskLayoutIssueCode.PartitionOverlap, (long)entryArrayOffset + sorted[index].Index * entrySize, sorted[index].Index, true);
+        for (var index = 1; index < sorted.Length; index++)
+        {
+            if (sorted[index].FirstLba <= sorted[index - 1].LastLba)
+                return GptTableRead.Failure(DiskLayoutIssueCode.PartitionOverlap, entryArrayOffset + sorted[index].Index * entrySize, sorted[index].Index, true);
+        }
+        // The table keeps the on-disk order; the sorted copy only serves the overlap check.
+        return GptTableRead.Success(new GptTable(entries, entryArrayOffset, entrySize));
+    }
+    /// <summary>
+    /// Tests each partition of a validated table for NTFS. tableIssues describes the state of the
+    /// table copies and is appended only when volumes were found.
+    /// </summary>
+    private static async ValueTask<ProbeOutcome> ProbeGptEntriesAsync(IRandomAccessImageSource source, GptTable table, int logicalSectorSize, IReadOnlyList<DiskLayoutIssue> tableIssues, CancellationToken cancellationToken)
+    {
         cancellationToken.ThrowIfCancellationRequested();
         var volumes = new List<NtfsVolumeDescriptor>(); var issues = new List<DiskLayoutIssue>();
         // Entries are probed in table order, not sorted order, so volumes come back in that order.
-        foreach (var candidate in entries)
+        foreach (var candidate in table.Entries)
         {
             var logicalSectors = candidate.LastLba - candidate.FirstLba + 1UL;
-            if (!TryByteRange(candidate.FirstLba, logicalSectors, logicalSectorSize, source.Length, out var offset, out var length)) return ProbeOutcome.RejectedWithIssue(DiskLayoutIssueCode.RangeOutsideImage, (long)entryArrayOffset + candidate.Index * entrySize + 32, candidate.Index, true);
+            if (!TryByteRange(candidate.FirstLba, logicalSectors, logicalSectorSize, source.Length, out var offset, out var length))
+                return ProbeOutcome.RejectedWithIssue(DiskLayoutIssueCode.RangeOutsideImage, table.EntryArrayOffset + candidate.Index * table.EntrySize + 32, candidate.Index, true);
             // Only the first 512 bytes of the partition are read as the boot-sector template,
             // whatever the logical sector size.
             var sector = new byte[512]; if (!await ReadExactAsync(source, offset, sector, cancellationToken)) return ProbeOutcome.RejectedWithIssue(DiskLayoutIssueCode.TruncatedImage, offset, candidate.Index, true);
@@ -314,12 +414,11 @@
             // Failures count as issues only when EvaluateCandidate marked them reportable.
             if (descriptorResult.Volume is not null) volumes.Add(descriptorResult.Volume); else if (descriptorResult.ReportIssue) issues.Add(new DiskLayoutIssue(descriptorResult.Issue, descriptorResult.Offset, candidate.Index));
         }
-        // The alternate header is never read; its offset goes into the GptBackupUnchecked note,
-        // which is only added when volumes were found.
-        var backupOffset = checked((long)(alternateLba * (ulong)logicalSectorSize));
+        // The table issues follow the partition issues: the GptBackupUnchecked note for a primary
+        // table, or the reason the primary was rejected for a backup table.
         if (volumes.Count > 0)
         {
-            issues.Add(new DiskLayoutIssue(DiskLayoutIssueCode.GptBackupUnchecked, backupOffset, null));
+            issues.AddRange(tableIssues);
             return ProbeOutcome.Found(volumes, issues);
         }
         // Having no volumes and no reportable issues is a definitive Empty for GPT.
